A driver's object code can only be changed as a whole, by assigning the full dash-separated string. Receiver, Line, ObjectNumber and Subgroup are read-only. Changing a single part, such as moving a driver to another subgroup, means rebuilding the whole string, and any caller that does this by hand can get the zero handling wrong.

The four parts should be assignable one at a time. Each should follow the same rules as the full code: leading zeros are dropped, an all-zero part counts as empty, and a missing value counts as empty. A part that would break the dash-separated format should be refused.

Today the four parts of the object code live in FReceiverNr, FLineNr, FObjectNr and FSubgroupNr. Only the Object setter writes to them. It splits the incoming string on '-', clears everything when fewer than three segments arrive, and otherwise stores each of up to four segments with TrimStart('0'). Receiver, Line, ObjectNumber and Subgroup have only getters, and each returns "0" for an empty field. Code that holds a Driver and wants to change one part therefore has to read the other parts back, glue them together with dashes and assign the result to Object.

That round trip works, but it is awkward. It is also the one place where a caller has to know the format, including that the getters report "0" for empty parts. Take a driver whose code was set from "0012-003-0004". The fields hold "12", "3", "4" and an empty subgroup, and Object returns "12-3-4-0". To change only the subgroup to 7, a caller must write "12-3-4-7" into Object. Writing d.Subgroup = "7" does not compile at all.

I want to give the four part properties setters. The question is how they normalise input. The Object setter already defines the rule, TrimStart('0') per segment. The obvious approach is to copy that call into four setters. I would rather pull it into one private static helper and use it from both the Object setter and the part setters. Then there is a single definition of what a stored part looks like. The Object setter keeps its current behaviour exactly, because the helper does the same TrimStart on the segments it receives.

The helper also has to cover cases that cannot happen through Object. First, null. Split never hands the Object setter a null segment, but a property setter can receive null. The constructor comment explains that the getters call Equals on these fields and need them non-null, so null has to become String.Empty rather than being stored. That matches how an absent subgroup is already represented.

Second, a dash inside a part. Segments from Split can never contain '-'. A value passed straight to Receiver, however, could be "1-2". Storing it would make the Object getter produce "1-2-3-4-0", and reading that back through the Object setter gives different parts. I throw an ArgumentException with parameter name "value" in that case instead of silently splitting or stripping it. Guessing what the caller meant would hide a bug. The exception cannot reach the Object setter's path, since its segments are dash-free by construction.

I leave other characters alone: letters, spaces, leading signs. The Object setter does not validate them today either. Tightening the rules only for the new setters would make the two ways of setting a part disagree.

Some examples under the new lines. Start from "0012-003-0004". Setting Subgroup to "07" stores "7", and Object then returns "12-3-4-7". Setting Line to "000" stores an empty string, so Line reports "0" and Object returns an empty string. That is the same outcome the Object setter already gives for an all-zero segment. Setting Receiver to null leaves the receiver empty, so Receiver reads "0" and Object is empty. Setting Receiver to "1-2" throws, and the receiver field keeps its old value because the exception fires before the assignment.

Nothing existing changes for current callers. The getters are untouched. Object keeps its signature and results. The Driver(int, string) constructor still goes through the Object setter with String.Empty. Existing assignments of Object in the data layer behave as before, and adding setters to properties that only had getters does not break any read. The comment at the top of the class says the four properties expose each part. It needs to say they can also be assigned with the same leading-zero rule. The constructor comment should note that the part setters keep the fields non-null.

A test should pin down several things. Setting Subgroup after a full code changes only the fourth part of Object. A part of "000" empties the whole Object result while its own property reads "0". Null is stored as empty. A dashed value throws ArgumentException and leaves the previous part in place. Setting Object to "0012-003-0004" still yields Receiver "12", Line "3", ObjectNumber "4" and Subgroup "0", and Object reads "12-3-4-0" exactly as before.

I also add short summaries on the four properties. Callers should not have to read the helper to learn that assigning "0" empties a part, and that empty parts read back as "0".

@@ -2,7 +2,9 @@
  * Holds one driver's session data: ID, credentials, login and GPS flags, current position, status
  * with its change times, and an object code. The object code is kept as four separate parts parsed
  * from a dash-separated string. The Object property rebuilds the code from those parts, while
- * Receiver, Line, ObjectNumber and Subgroup expose each part and report "0" for an empty one.
+ * Receiver, Line, ObjectNumber and Subgroup expose each part, report "0" for an empty one, and can
+ * be assigned one at a time with the same leading-zero handling as the Object setter; a null part
+ * is stored as empty and a part containing '-' is rejected.
  * Assigning State stamps both StateTime and ActualStateTime with the current local time.
  */
 using System;
@@ -42,7 +44,7 @@
 
             // Runs the setter with an empty string, which splits into a single element and so sets
             // all four parts to empty; the getters below call Equals on these fields and need them
-            // non-null.
+            // non-null, which the part setters preserve by storing null as empty.
             Object = String.Empty;
         }
 
@@ -86,18 +88,32 @@
                     return;
                 }
 
-                FReceiverNr = HExploded[0].TrimStart('0');
-                FLineNr = HExploded[1].TrimStart('0');
-                FObjectNr = HExploded[2].TrimStart('0');
+                FReceiverNr = NormalizePart(HExploded[0]);
+                FLineNr = NormalizePart(HExploded[1]);
+                FObjectNr = NormalizePart(HExploded[2]);
 
 				if (HExploded.Length < 4) {
 					FSubgroupNr = String.Empty;
 					return;
 				}
 
-				FSubgroupNr = HExploded[3].TrimStart('0');
+				FSubgroupNr = NormalizePart(HExploded[3]);
 
             }
+        }
+
+        /// <summary>
+        /// Brings one object code part into stored form: null becomes empty and leading zeros are
+        /// stripped, so "000" becomes empty. A part containing '-' would break the dash-separated
+        /// code and is rejected.
+        /// </summary>
+        private static string NormalizePart(string APart)
+        {
+            if (APart == null)
+                return String.Empty;
+            if (APart.IndexOf('-') >= 0)
+                throw new ArgumentException("An object code part must not contain '-'.", "value");
+            return APart.TrimStart('0');
         }
 
         public string Name
@@ -164,24 +180,40 @@
             set { FCurrentPosition = value; }
         }
 
+        /// <summary>
+        /// Receiver part of the object code; reads "0" when empty. Assigning "0" or "000" empties it.
+        /// </summary>
         public string Receiver
         {
             get { return FReceiverNr.Equals(string.Empty) ? "0" : FReceiverNr; }
-        }
-
+            set { FReceiverNr = NormalizePart(value); }
+        }
+
+        /// <summary>
+        /// Line part of the object code; reads "0" when empty. Assigning "0" or "000" empties it.
+        /// </summary>
         public string Line
         {
             get { return FLineNr.Equals(string.Empty) ? "0" : FLineNr; }
-        }
-
+            set { FLineNr = NormalizePart(value); }
+        }
+
+        /// <summary>
+        /// Object part of the object code; reads "0" when empty. Assigning "0" or "000" empties it.
+        /// </summary>
         public string ObjectNumber
         {
             get { return FObjectNr.Equals(string.Empty) ? "0" : FObjectNr; }
-        }
-
+            set { FObjectNr = NormalizePart(value); }
+        }
+
+        /// <summary>
+        /// Subgroup part of the object code; reads "0" when empty. Assigning "0" or "000" empties it.
+        /// </summary>
         public string Subgroup
         {
             get { return FSubgroupNr.Equals(string.Empty) ? "0" : FSubgroupNr; }
+            set { FSubgroupNr = NormalizePart(value); }
         }
     }
 }
